Inserting, deleting and patching a card should report failures consistently and never hide one. Today an insert or delete that the card service flags as failed, but sends back without any message, is returned as a success. The same answer to a patch makes the call throw instead of returning a result. Patching against an unreachable server gives the general server error rather than the "unable to connect" one, and an insert in that situation hands back the raw exception object where delete returns JSON. Callers need to trust the success flag and error code from all three operations.

The three card operations each carry their own copy of the failure handling, and the copies have drifted apart. Each one calls the service, turns exceptions into a `ResponseObject`, and then looks at the `ServiceResponse` to see whether the server itself refused the work. The shape is the same every time, but the details are not, and a caller notices the details.

The most serious gap is in insert and delete. Both only treat the service's answer as a failure when `requestRes.ErrorOccurred` is true and `requestRes.ErrorMessages.Any()` is also true. The `try` block has already set `res.Success = true` by then, so a flagged failure with an empty message array skips the branch and stays a success. The flag is the statement that something went wrong; the messages only explain it, so their absence must not cancel the failure.

Patch has the opposite problem with the same answer. Its early return requires that `ErrorOccurred` is false and `ErrorMessages.Length` is 0, so a flagged failure with no messages correctly gets past it. It then reads `serviceResponse.ErrorMessages.First().Message`, and `First()` on an empty array throws `InvalidOperationException`. That line sits after the `try`/`catch`, so nothing in the method converts it, and the caller gets an exception where it expects a result object.

The exception side differs as well. Insert and delete catch `EndpointNotFoundException` separately and answer with `ErrorMessageCodes.UnableConnectServer`, while patch only has the general catch and answers with `GeneralServerError`. An unreachable server therefore looks like two different problems depending on which operation happens to be running. Insert and delete also disagree with each other: delete stores `e.ToJson()` in `OtherInfo`, while insert stores the exception itself.

I could patch each spot individually: drop the `Any()` check twice, guard `First()` three times, add a catch to patch, and add `ToJson()` to insert. That would fix today's symptoms but leave three copies ready to drift again, and the differences above are exactly what copying produced. I prefer to state each kind of failure once and let all three operations use it.

There are two distinct kinds of failure, so I want two small private helpers. `ReportCallFailure` deals with a call that did not complete and takes the exception. `ReportServiceFailure` deals with a call that completed but whose answer says the work failed. I do not merge them, because one works from an exception and the other from a `ServiceResponse`, and a single method would need awkward optional arguments.

I also considered one wrapper that takes the whole service call as a delegate and returns the finished `ResponseObject`. It would remove more repetition, but it would also have to absorb the rule for deciding when an answer counts as a failure, and that rule is not identical. Insert and delete go by `ErrorOccurred` alone once the message check is gone, while patch also fails when messages arrive without the flag. Those unflagged messages may be warnings on insert or delete, and I have no basis for turning them into failures. Keeping the decision in each method and sharing only the reporting leaves that difference intact.

For exceptions, the helper picks the code with `ex is EndpointNotFoundException`, so one `catch (Exception ex)` is enough in each method. Subclasses of that exception match, just as they do with the typed catch. The connection error keeps its empty text, as insert and delete have it now, and every other exception keeps `GeneralServerError` with the exception's message. `OtherInfo` is always the JSON form, which delete already uses for both kinds of exception and which patch uses for the one it handles.

The error code for a service failure depends on the operation: `OperationExecuting` for insert, `OperationDeleting` for delete and `OperationUpdating` for patch. I pass a short function that builds the `ErrorMessage` from a text, so each call site still names its own code and the helper only decides the text. That text is the first message from the service when there is one, and a fixed sentence, "The server reported an error without any details", when there is none. Leaving it empty would be possible, but a failure with a blank explanation is hard to act on.

Take a service answer with `ErrorOccurred` true and an empty `ErrorMessages`. Under the present lines, insert and delete return `Success` true with nothing added to the error list, and patch throws `InvalidOperationException`. Under the new lines all three return `Success` false with one error carrying the operation's own code and the fixed sentence, and `OtherInfo` holds the service response. Because `Success` is now false, insert and delete also no longer enter the `if (res.Success)` branch that follows.

Now take a patch whose call raises `EndpointNotFoundException`. At present the result holds one `GeneralServerError` with the exception's message; afterwards it holds one `UnableConnectServer` with an empty text, which is what insert and delete already give. `OtherInfo` is the exception as JSON in both cases. For an insert hitting the same exception the code and text do not change, but `OtherInfo` becomes JSON instead of the exception object. Any consumer that casts it back to an exception would have to adapt; I consider that unlikely, since delete never offers one, but it still has to be checked.

The ordinary cases stay put. An answer with the flag set and the message "Card already exists" still produces one error with that text and the operation's code. Where the service sends several messages, only the first goes into the error list, as now; the full set remains reachable through `OtherInfo`, so I see no need to widen the list here. If the call itself fails, the response variable is still null and the second check is skipped, so a result never gets two errors for one failure.

Nothing public moves. The three method signatures stay as they are, both helpers are private, and the channel calls themselves are unchanged. The service contract elsewhere passes arrays of `Card` to operations such as `RemoveCardsAsync` and `DiscardCardsAsync`, and since the `Card` type is not involved, those are unaffected.

Tests should run each operation against a fake channel and pin four answers: a clean success, a flagged failure with a message, a flagged failure without messages, and an unreachable endpoint. The third is the important one, asserting `Success` false and exactly one error with the right operation code. I would add a patch answer with a message but no flag, which must stay a failure, and the same answer for insert, which must stay a success, so that the deliberate difference between them is written down. The constructor creates its own channel from a static client, so a fake probably needs some seam in the test setup first.

@@ -37,6 +37,38 @@
             Proxy = _cardWebServiceChannel as ICommunicationObject;
         }
 
+        /// <summary>
+        /// Marks the result as failed because the call to the card service did not complete.
+        /// </summary>
+        private static void ReportCallFailure(ResponseObject res, Exception ex)
+        {
+            var error = ex is EndpointNotFoundException
+                ? new ErrorMessage(ErrorMessageCodes.UnableConnectServer, "")
+                : new ErrorMessage(ErrorMessageCodes.GeneralServerError, $"{ex.Message}");
+
+            res.ErrorMessages.Add(error);
+            res.OtherInfo = ex.ToJson();
+            res.Success = false;
+        }
+
+        /// <summary>
+        /// Marks the result as failed because the card service answered with an error.
+        /// The service may flag an error without sending any message for it.
+        /// </summary>
+        private static void ReportServiceFailure(
+            ResponseObject res,
+            ServiceResponse response,
+            Func<string, ErrorMessage> createError)
+        {
+            var text = response.ErrorMessages.Any()
+                ? $"{response.ErrorMessages.First().Message}"
+                : "The server reported an error without any details";
+
+            res.ErrorMessages.Add(createError(text));
+            res.OtherInfo = response;
+            res.Success = false;
+        }
+
         public async Task<ResponseObject> InsertCardAsync(API_Card cardDTO)
         {
             ApiAuditHelper.AddUsernameToChannel(_cardWebServiceChannel as IClientChannel, HttpContext);
@@ -49,26 +81,15 @@
                 requestRes = await _cardWebServiceChannel.InsertCardsAsync(new[] { card });
                 res.Success = true;
             }
-            catch (EndpointNotFoundException e)
-            {
-                res.Success = false;
-                res.ErrorMessages.Add(new ErrorMessage(ErrorMessageCodes.UnableConnectServer, ""));
-                res.OtherInfo = e;
-            }
             catch (Exception ex)
             {
-                res.ErrorMessages.Add(new ErrorMessage(ErrorMessageCodes.GeneralServerError, $"{ex.Message}"));
-                res.Success = false;
-                res.OtherInfo = ex.ToJson();
-
-            }
-
-            if (requestRes != null && requestRes.ErrorOccurred && requestRes.ErrorMessages.Any())
-            {
-                res.ErrorMessages.Add(new ErrorMessage(ErrorMessageCodes.OperationExecuting,
-                    $"{requestRes.ErrorMessages.First().Message}"));
-                res.OtherInfo = requestRes;
-                res.Success = false;
+                ReportCallFailure(res, ex);
+            }
+
+            if (requestRes != null && requestRes.ErrorOccurred)
+            {
+                ReportServiceFailure(res, requestRes,
+                    message => new ErrorMessage(ErrorMessageCodes.OperationExecuting, message));
             }
 
             if (res.Success)
@@ -91,26 +112,15 @@
                 requestRes = await _cardWebServiceChannel.DeleteCardsAsync(new[] { card });
                 res.Success = true;
             }
-            catch (EndpointNotFoundException e)
-            {
-                res.Success = false;
-                res.ErrorMessages.Add(new ErrorMessage(ErrorMessageCodes.UnableConnectServer, ""));
-                res.OtherInfo = e.ToJson();
-            }
             catch (Exception ex)
             {
-                res.ErrorMessages.Add(new ErrorMessage(ErrorMessageCodes.GeneralServerError, $"{ex.Message}"));
-                res.Success = false;
-                res.OtherInfo = ex.ToJson();
-
-            }
-
-            if (requestRes != null && requestRes.ErrorOccurred && requestRes.ErrorMessages.Any())
-            {
-                res.ErrorMessages.Add(new ErrorMessage(ErrorMessageCodes.OperationDeleting,
-                    $"{requestRes.ErrorMessages.First().Message}"));
-                res.OtherInfo = requestRes;
-                res.Success = false;
+                ReportCallFailure(res, ex);
+            }
+
+            if (requestRes != null && requestRes.ErrorOccurred)
+            {
+                ReportServiceFailure(res, requestRes,
+                    message => new ErrorMessage(ErrorMessageCodes.OperationDeleting, message));
             }
 
             if (res.Success)
@@ -134,19 +144,15 @@
             }
             catch (Exception ex)
             {
-                res.ErrorMessages.Add(new ErrorMessage(ErrorMessageCodes.GeneralServerError, $"{ex.Message}"));
-                res.Success = false;
-                res.OtherInfo = ex.ToJson();
+                ReportCallFailure(res, ex);
             }
         
             if (serviceResponse == null || (!serviceResponse.ErrorOccurred && serviceResponse.ErrorMessages.Length == 0))
                 return res;
         
             _logger.LogWarning("Error patch card", serviceResponse);
-            res.ErrorMessages.Add(new ErrorMessage(ErrorMessageCodes.OperationUpdating,
-                $"{serviceResponse.ErrorMessages.First().Message}"));
-            res.OtherInfo = serviceResponse;
-            res.Success = false;
+            ReportServiceFailure(res, serviceResponse,
+                message => new ErrorMessage(ErrorMessageCodes.OperationUpdating, message));
             return res;
         }
     }
